The camera tab's machine-wide settings (the camera program path, the message, link label and description texts, and the Hide flag) come from one HKLM key. The same values apply on every Windows version. The settings class already works out whether it runs on Windows 7, 8 or 8.1, yet deployments that need a different camera program, wording or visibility per version cannot express that.

Each of these values should be readable from a per-version subkey (Win7, Win8 or Win8.1) under the camera settings key. When the version subkey lacks a value, the shared key should apply as it does today. The per-user ShowMessage value should stay where it is.

Today `CameraSettings` reads every machine-wide value from the single key `Software\Evritra\SmartKey\CameraSettings` in HKLM. `GetDefaultSettings` pulls `AppPath`, `Message`, `Label` and `Description` from there, each set only when its read succeeds. `IsHide`, called from the constructor, reads `Hide` from the same key and treats the panel as hidden only when the value exists and is nonzero. Alongside that, the constructor computes `winver` from `Environment.OSVersion.Version`, and the main window uses `Winver` to decide whether a Windows 7 path applies. So the class knows which Windows it is on, but nothing it reads from the registry depends on that knowledge.

That gap matters because the camera tab is exactly the kind of thing that differs between versions. The program that `LaunchApp` starts, the text of the link, the explanatory description, and whether the tab should appear at all may all need to differ between a Windows 7 image and a Windows 8.1 image. With one key, an installer has to pick one set of values for everything. The only alternative is for the UI code to hard-code version-specific strings.

I want a lookup order for the HKLM values. First I read a subkey under the camera settings key named for the running version. If that subkey does not hold the value, I read the shared key as today. The per-user `ShowMessage` in HKCU stays untouched. It records one user's choice about a message, not a property of the machine image, and moving it would change where existing saved choices live.

I considered a few ways to do this. One is to read everything from the version subkey only. That would break every existing installation that writes the shared key, including the tests that set `Label` directly under `CameraSettings`. A second option is to let the main window pick texts per version, since it already branches on `Winver`. That spreads registry knowledge into UI code and leaves `LaunchApp` and `Hide` unsolved. Doing the fallback inside the class that already owns `registrypath` keeps every caller unchanged. `Message`, `Label`, `Description`, `Hide` and `LaunchApp` simply return the more specific value when one exists.

The core piece is a pair of private helpers named `ReadMachineValue`, one for strings and one for `Int32`. The two value types in use are the strings of `GetDefaultSettings` and the DWORD of `IsHide`. Each helper first tries `Utililty.ReadRegistry` against HKLM at `registrypath` plus a backslash plus the version subkey name. When that fails, it returns the result of the same call against the plain `registrypath`. Either way the return value tells the caller whether some key held the value. `GetDefaultSettings` keeps its exact shape: each field is still assigned only when the read reports success. So a value missing from both keys leaves the field as it was, just as before.

For the subkey name I map the enum explicitly in a small `GetVersionKeyName` instead of relying on `winver.ToString()`. `WindowsVer` probably lives elsewhere in the program, and its member names, such as `Win8_1`, are not names an administrator would expect to type into the registry. An explicit switch lets me use "Win7", "Win8" and "Win8.1" and keeps the registry layout stable even if the enum is renamed later. For any enum value the switch does not know, I return null, and the helpers then skip the version lookup and go straight to the shared key. That keeps future enum members harmless instead of silently mapping them onto the 8.1 subkey.

One ordering issue comes with this. The constructor currently calls `IsHide()` before it assigns `winver`. Once `IsHide` consults the version subkey, it needs `winver` to be set, or it would always look under the Win7 subkey, since the enum field's default is probably its first member. So I swap the two lines and leave a short comment explaining why the version comes first. `showmessage = false` stays where it is. `Hide` is still read exactly once, at construction.

The precedence has a deliberate consequence for `Hide`. A version subkey can switch the tab back on even when the shared key hides it. If the shared key holds `Hide` = 1 and `Win8\Hide` = 0, then today the tab is hidden on every version. Under the new lookup it is hidden on 7 and 8.1 but shown on 8, because the Win8 read succeeds and yields zero. That is what per-version overriding should mean, and I update the comment in `IsHide` so it says a value in the version subkey wins over the shared one.

A concrete text example: the shared key has `Label` = "Camera program" and `Win7\Label` = "Start camera". Today every version shows "Camera program". With the change, Windows 7 shows "Start camera", while Windows 8 and 8.1 find no `Label` in their subkeys and still show "Camera program". An installation that writes nothing to any subkey sees no difference anywhere. Every first read fails and every second read is the one that runs today.

Another edge case is a value that exists in the version subkey but is empty. `ReadRegistry` presumably reports success for it, so the empty string wins over the shared key. I think that is right, because it lets a deployment deliberately blank a description for one version. Whether a failed first read touches the `ref` argument does not matter. The second read either succeeds and overwrites it, or fails and the caller ignores it. `ReadRegistry` probably returns false rather than throwing when the subkey does not exist; the existing `Hide` handling on machines without the key already leans on that.

Which subkey applies still depends on `GetWindowsVersion`, which I leave alone. The thresholds stay as they are: below 6.2 is Windows 7, below 6.3 is Windows 8, and anything else counts as 8.1. The per-version feature inherits whatever that detection reports and adds no new judgement about the OS. I also extend the class summary and the `GetDefaultSettings` comment to describe the lookup order, so the next reader does not assume a single key.

Tests should pin down a few things. With only shared values, every property reads as today, which the existing assertions on `Message`, `Label` and `Description` already cover. A value in the subkey for the running version must win over the shared one. A value in a subkey for a different version must be ignored. `Hide` must follow the same precedence, including the case where the subkey's zero overrides a shared nonzero. Finally, `SetMessageValue` must still write `ShowMessage` to the unchanged HKCU key.

@@ -4,7 +4,9 @@
 namespace SmartKeySettings
 {
     /// <summary>
-    /// Camera settings. The camera program's path and the tab's texts are read from HKLM,
+    /// Camera settings. The camera program's path, the tab's texts and Hide are read from HKLM,
+    /// first from a subkey named for the running Windows version (Win7, Win8 or Win8.1) and,
+    /// when that subkey lacks the value, from the shared camera settings key.
     /// ShowMessage is kept per user in HKCU, and Hide is read once at construction.
     /// </summary>
     class CameraSettings
@@ -50,8 +52,9 @@
         public CameraSettings()
         {
             showmessage = false;
+            // The version must be known before Hide is read, since Hide may be set per version.
+            winver = GetWindowsVersion(Environment.OSVersion.Version);
             hide = IsHide();
-            winver = GetWindowsVersion(Environment.OSVersion.Version);
         }
 
         /// <summary>
@@ -71,27 +74,47 @@
         }
 
         /// <summary>
-        /// Each field is set only when its read succeeds.
+        /// Name of the HKLM subkey, under the camera settings key, that holds the values
+        /// for one Windows version. Returns null for a version without its own subkey.
+        /// </summary>
+        private static string GetVersionKeyName(WindowsVer version)
+        {
+            switch (version)
+            {
+                case WindowsVer.Win7:
+                    return "Win7";
+                case WindowsVer.Win8:
+                    return "Win8";
+                case WindowsVer.Win8_1:
+                    return "Win8.1";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Each field is set only when its read succeeds. The HKLM values come from the
+        /// subkey for the running Windows version when present there, else from the shared key.
         /// </summary>
         public void GetDefaultSettings()
         {
             string apppathvalue = null;
-            if (Utililty.ReadRegistry(RegistryRoot.HKLM, registrypath, "AppPath", ref apppathvalue))
+            if (ReadMachineValue("AppPath", ref apppathvalue))
             {
                 apppath = apppathvalue;
             }
             string messagevalue = null;
-            if (Utililty.ReadRegistry(RegistryRoot.HKLM, registrypath, "Message", ref messagevalue))
+            if (ReadMachineValue("Message", ref messagevalue))
             {
                 message = messagevalue;
             }
             string labelvalue = null;
-            if (Utililty.ReadRegistry(RegistryRoot.HKLM, registrypath, "Label", ref labelvalue))
+            if (ReadMachineValue("Label", ref labelvalue))
             {
                 label = labelvalue;
             }
             string descriptionvalue = null;
-            if (Utililty.ReadRegistry(RegistryRoot.HKLM, registrypath, "Description", ref descriptionvalue))
+            if (ReadMachineValue("Description", ref descriptionvalue))
             {
                 description = descriptionvalue;
             }
@@ -118,9 +141,38 @@
 
         private bool IsHide()
         {
-            // Hidden only when the HKLM value exists and is nonzero.
+            // Hidden only when the HKLM value exists and is nonzero; a value in the
+            // version subkey wins over the shared one, so a version can also un-hide the tab.
             Int32 value = 0;
-            return Utililty.ReadRegistry(RegistryRoot.HKLM, registrypath, "Hide", ref value) && Convert.ToBoolean(value);
+            return ReadMachineValue("Hide", ref value) && Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Reads a string from HKLM, preferring the subkey for the running Windows version.
+        /// Returns false when neither the version subkey nor the shared key holds the value.
+        /// </summary>
+        private bool ReadMachineValue(string name, ref string value)
+        {
+            string versionkey = GetVersionKeyName(winver);
+            if (versionkey != null && Utililty.ReadRegistry(RegistryRoot.HKLM, registrypath + @"\" + versionkey, name, ref value))
+            {
+                return true;
+            }
+            return Utililty.ReadRegistry(RegistryRoot.HKLM, registrypath, name, ref value);
+        }
+
+        /// <summary>
+        /// Reads a DWORD from HKLM, preferring the subkey for the running Windows version.
+        /// Returns false when neither the version subkey nor the shared key holds the value.
+        /// </summary>
+        private bool ReadMachineValue(string name, ref Int32 value)
+        {
+            string versionkey = GetVersionKeyName(winver);
+            if (versionkey != null && Utililty.ReadRegistry(RegistryRoot.HKLM, registrypath + @"\" + versionkey, name, ref value))
+            {
+                return true;
+            }
+            return Utililty.ReadRegistry(RegistryRoot.HKLM, registrypath, name, ref value);
         }
     }
 }
